The code that runs a client-to-server sync repeats itself enough to hide its steps. Each of the three timed steps has its own copy of the stopwatch-and-log lines, and every progress message is wrapped by hand in the same nested call. The choice between an incremental and a full sync is spread over nested conditions with several returns. Please tidy this so that each of these things is said once and the order of a sync is easy to follow. Sync results, progress texts, log texts and their order must stay exactly as they are for callers.

The sync code does three kinds of work in one place: it exchanges data, it times each step, and it tells the user what is happening. The exchange is what a maintainer comes to read, but much of the space goes to the other two. After the request is prepared, after the response arrives and after the server's changes are applied, the same four lines appear: stop a stopwatch, call LogInfoAsync, pass COMPONENT_NAME, and pass a format with ElapsedMilliseconds. Only the stopwatch variable and the text differ.

The progress messages have the same trouble on a smaller scale. Three times the code calls progress.Report around a FromMessage call around a string, spread over three lines. The wrapping carries no information. The texts are the interesting part, and they sit at the innermost level, with indentation that is not even consistent between the three places.

The overload that takes performFullSyncIfRequired has a different kind of repetition. When the incremental pass gives FullSyncRequired, it enters a block, tests performFullSyncIfRequired == false inside it, returns the constant FullSyncRequired in that case, and otherwise returns the awaited full pass. Below the block it returns result. The early return hands back a value that result already holds, so that branch only restates what the last line would do anyway.

For the timing I want one small private method, LogElapsedAsync, that takes the stopwatch and the message format, stops the stopwatch and writes the log line. Stopping has to be its first statement. An async method runs synchronously up to its first incomplete await, so the stopwatch stops at the moment of the call, just as it does now, and the cost of logging stays out of the measured time.

The obvious alternative is a helper that receives the step itself as a delegate, starts the stopwatch, awaits the step and logs. It would remove the StartNew lines too. I decide against it because the steps do not have the same shape: the response text is kept in a variable, while the outcome of SyncAsync is awaited and not used. That probably means two overloads or a generic method with an awkward caller, and the request and response calls would move inside lambdas. Passing the stopwatch keeps the three awaited calls exactly where they are, which is worth more than saving three short lines.

For the progress messages I add a static ReportMessage that takes the reporter and the text. It does not need the instance, because the reporter belongs to the call and not to the manager. Storing the reporter in a field would shorten the calls further, but it would turn something passed to a single call into shared state, and I see no reason to pay that price for a shorter argument list.

For the choice of sync type I join the two tests into one condition: if the result is FullSyncRequired and performFullSyncIfRequired is true, result is replaced by the outcome of the full pass. The single return at the end then serves every case. The existing comment about an incremental sync being pointless on this device explains a branch that goes away, so I replace it with one that says what happens when full syncs are not allowed.

Take an incremental pass that returns FullSyncRequired with performFullSyncIfRequired set to false. Under the present lines the outer test holds, the inner one holds, and the caller gets FullSyncRequired from the constant. Under the new lines the joined condition is false, no second pass starts, and the caller gets FullSyncRequired from result. With the flag set to true and a full pass that ends in OK, both forms give OK. An incremental result of OK or Error skips the block in both forms and comes back as it is.

For the messages, take the point where completedRoundTrips is 1. The present lines report "Synchronizing your data (2)..." and the new call builds the same string from the same expression before handing it over. If preparing that request takes 40 milliseconds, the log text is "Created sync request in 40 ms." in both cases, because the format string and the single value that fills it are unchanged.

Failure behaviour needs a look, since calls move into helpers. If a timed step throws, the elapsed line is not reached today, and it is not reached afterwards either, because the helper is only called once the step has finished. If logging itself throws, awaiting the helper passes the exception on to the same place as before. ReportMessage adds no check of its own, so a reporter that throws is seen by the sync method as it is now. The message in the catch block also still goes out before LogErrorAsync is called.

What callers rely on does not move. The sync manager calls the overload once with false and once with true, compares the second outcome with DataSyncResult.OK, and passes itself as the progress reporter. The signature stays the same, and both new methods are private, so nothing in the rest of the program has to follow. I also leave the gotoNextRoundTrip label alone: turning it into a loop would shift the indentation of the whole exchange and bury this small cleanup in whitespace.

A test should pin down the decision first: an incremental FullSyncRequired gives FullSyncRequired and no second pass when the flag is false, and gives whatever the full pass returns when it is true. Beyond that, a recording reporter and a recording logger could check the sequence of texts for one successful round trip: the "(1)" progress message, then the created, received and applied timings in that order. The timings should be matched on their wording and not on the number, since the milliseconds vary. How easily the server response can be faked still has to be checked, because the post goes through a static call.

@@ -121,16 +121,11 @@
                 DataSyncType.Incremental,
                 progress);
 
-            if (result == DataSyncResult.FullSyncRequired)
-            {
-                if (performFullSyncIfRequired == false)
-                {
-                    // Incremental sync is pointless because it can't work on this
-                    // device and we don't perform full syncs, so just return.
-                    return DataSyncResult.FullSyncRequired;
-                }
-
-                return await this.PerformClientToServerSync(
+            // When full syncs are not allowed, FullSyncRequired goes back to the
+            // caller as it is, since an incremental sync can't work on this device.
+            if ((result == DataSyncResult.FullSyncRequired) && performFullSyncIfRequired)
+            {
+                result = await this.PerformClientToServerSync(
                     session,
                     DataSyncType.Full,
                     progress);
@@ -171,9 +166,7 @@
                 // repeats once per exchange with the server.
                 gotoNextRoundTrip:
 
-                    progress.Report(
-                        SatoriReaderDataSyncProgress.FromMessage(
-                        "Synchronizing your data (" + (completedRoundTrips + 1) + ")..."));
+                    ReportMessage(progress, "Synchronizing your data (" + (completedRoundTrips + 1) + ")...");
 
                     var requestStopwatch = Stopwatch.StartNew();
 
@@ -183,10 +176,7 @@
                         syncOperationID,
                         SatoriReaderDataSyncManager.VERSION);
 
-                    requestStopwatch.Stop();
-                    await this.logger.LogInfoAsync(
-                        COMPONENT_NAME,
-                        "Created sync request in {0} ms.", requestStopwatch.ElapsedMilliseconds);
+                    await this.LogElapsedAsync(requestStopwatch, "Created sync request in {0} ms.");
 
                     var responseStopwatch = Stopwatch.StartNew();
 
@@ -196,10 +186,7 @@
                         session.Token,
                         this.syncCancellationSource.Token);
 
-                    responseStopwatch.Stop();
-                    await this.logger.LogInfoAsync(
-                        COMPONENT_NAME,
-                        "Received sync response in {0} ms.", responseStopwatch.ElapsedMilliseconds);
+                    await this.LogElapsedAsync(responseStopwatch, "Received sync response in {0} ms.");
 
                     // A cancellation noticed after the post returns is reported as Error, since
                     // there is no distinct cancelled result.
@@ -222,9 +209,7 @@
                     if ((result.Result == DataSyncResult.FullSyncRequired)
                         || (result.Result == DataSyncResult.Error))
                     {
-                        progress.Report(
-                            SatoriReaderDataSyncProgress.FromMessage(
-                            "Synchronization encountered errors."));
+                        ReportMessage(progress, "Synchronization encountered errors.");
 
                         await this.logger.LogInfoAsync(COMPONENT_NAME, "Exiting with error: {0}", result.ErrorMessage);
 
@@ -237,10 +222,7 @@
                     // next request is prepared.
                     await this.SyncAsync(result);
 
-                    applyingStopwatch.Stop();
-                    await this.logger.LogInfoAsync(
-                        COMPONENT_NAME,
-                        "Applied server changes in {0} ms.", applyingStopwatch.ElapsedMilliseconds);
+                    await this.LogElapsedAsync(applyingStopwatch, "Applied server changes in {0} ms.");
 
                     // Carries the server's operation ID into the next request.
                     syncOperationID = result.SyncOperationID;
@@ -268,9 +250,9 @@
             {
                 // Any exception, including network or JSON failures, ends the pass as Error
                 // instead of reaching the caller.
-                progress.Report(
-                    SatoriReaderDataSyncProgress.FromMessage(
-                        "Encountered an unexpected exception and was unable to complete synchronization."));
+                ReportMessage(
+                    progress,
+                    "Encountered an unexpected exception and was unable to complete synchronization.");
 
                 await this.logger.LogErrorAsync(ex,
                     COMPONENT_NAME,
@@ -288,6 +270,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops the stopwatch before anything else, so the time spent logging is not measured,
+        /// then logs the elapsed milliseconds in the {0} placeholder of messageFormat.
+        /// </summary>
+        private async Task LogElapsedAsync(Stopwatch stopwatch, string messageFormat)
+        {
+            stopwatch.Stop();
+            await this.logger.LogInfoAsync(
+                COMPONENT_NAME,
+                messageFormat, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Sends a plain text message to the progress reporter of the current sync call.
+        /// </summary>
+        private static void ReportMessage(
+            IProgress<SatoriReaderDataSyncProgress> progress,
+            string message)
+        {
+            progress.Report(SatoriReaderDataSyncProgress.FromMessage(message));
+        }
+
         private void SatoriReaderDataSyncManager_ChangeAdded(DataSyncChange change,
             DataSyncManager dataSyncManager)
         {
